The per-frame debug text for the two heroes comes from one composite format string with thirteen numbered placeholders whose numbers do not follow the order on screen, and each side fills it with its own copy of the lookups and argument list. Matching a label to its value means counting arguments, and a misplaced one shows a wrong number without any error. Make the panel layout readable from top to bottom, with each label beside its value, and described once for both sides. The displayed text must stay exactly as it is today, down to the spaces.

The panel text in Update rests on a single string, debugformat, with placeholders {0} to {12}. The screen order is not the argument order: {8}, the level, comes second on screen, and {12}, the stamina, comes before {11}, the damage received. The comment above the string exists only to warn the reader about this. When a layout needs a note explaining that its numbers are out of order, the layout itself is the thing to fix.

The cost shows up when somebody touches the panel. To learn what stands after "stm:" I have to read {12}, then count down the argument list to the thirteenth entry, which is playerhero.basestm. Nothing helps me if I miscount. The compiler accepts any arguments in any order, and string.Format complains only when an index has no argument at all. A swap of two values simply prints the wrong ones.

The second half of the problem is that the argument list exists twice. The player block and the enemy block each look up two skills, a hero record and a CP multiplier, then pass the same thirteen things in the same order. They differ in the hero they read, the text field they write and the boolean handed to GetDamageReceived. A new stat on the panel needs the shared string and both lists to change together, and forgetting one list makes that side fail on a missing index.

A concrete case helps. Take a hero with id 5, level 20, basic skill "Quick" with id 11, special skill "Burst" with id 42, HP 80 of 100, energy 30 against a cost of 50, and half a second left on its action. Let atk be 10 with baseatt 40, def 6 with basedef 30, a multiplier of 0.5, base stamina 90 and damage received 20. The present code shows level 20, "Quick (11)", "Burst (42)", 80/100, 30/50, 0.50, then atk 25.00, def 18.00, stm 90 and Damaged 20.

Now suppose the last two arguments trade places, which looks natural to anyone who assumes they follow the order on screen. The same hero then reads stm 20 and Damaged 90. Both are believable numbers, so the mistake can sit there for a long time, and on a debug panel a believable wrong number is worse than none.

So I want the text built in display order, with each label directly next to the expression that supplies its value. A private method, FormatHeroPanel, takes the hero, the controller and the side, does the four repository lookups and returns the whole string. Update keeps its two null checks and assigns the result to playerDebugText or enemyDebugText. For the hero above, the new lines join " Hero ID: " with 5, then "\n lv: " with 20, and so on down to " \n Damaged: " with 20, which gives the same text as today.

I could just renumber the placeholders so that they run from {0} to {12} in order. That removes the surprise about {8} and {12}, but label and value would still sit in different places, and the next stat inserted in the middle would mean renumbering everything after it or going out of order again. It also leaves the two argument lists in place. It treats the symptom only.

String interpolation would be the tidiest way to write this in current C#. I hold back because it needs a newer language level than anything in these lines relies on, and Unity projects can be pinned to an older compiler. Plain concatenation reads almost as well with one label per source line, and it compiles everywhere. A StringBuilder would be an option too, but for a fixed set of pieces joined in one expression it only adds ceremony.

The whitespace deserves care, because it is uneven. There is a space in front of "Hero ID", no space between the id and the first line break, a space before every later line break, and nothing after the damage value. I keep all of that by letting each piece start with exactly the characters that separate it from the previous value. That is why the "lv" piece starts with a bare line break while the ones below it start with a space.

Value formatting has to survive as well. Concatenation and string.Format without an explicit culture both use the current culture for plain numbers, and both turn a null value into empty text. The cooldown, attack and defence already go through ToString("0.00"), and I keep those calls. The attack and defence sums stay inline in the same form, with the addition inside the brackets and the multiplier outside, so no intermediate type can alter the rounding.

Failures stay where they are too. If a skill lookup yields null, reading its name throws today and still throws, and the same goes for a missing hero record when baseatt is read. I do not want to soften that here, since the panel's behaviour is meant to be untouched. The null checks on the heroes remain in Update, so FormatHeroPanel is only entered with a real hero, and a side without one keeps whatever its text field last showed.

The boolean follows the convention of the GetCurrentHeroStats calls in Update, true for the player and false for the enemy, so I name the parameter player_or_enemy to match. I pass the controller in because Update has already fetched it, and a second component lookup per side per frame would serve nothing. Apart from the level, which is now read earlier, the one sequence that shifts is that the damage value is now read after the stamina instead of before it, which probably has no effect, as GetDamageReceived looks like a plain getter.

The comments have to move with the code. The explanation of the repository lookups and the worked example for the CP multiplier belong beside the calculation, now in the shared method. The warning about argument positions loses its subject and goes. The remark that the enemy panel repeats the player's formatting becomes inaccurate once there is only one copy, so it should say instead that the layout is shared and that false selects the enemy's damage. The scene trigger that assigns FightManager and calls Init is unaffected, because the new method is private.

A test should pin the complete string for a known hero, not isolated fragments, since the spaces and the line order are what could slip. The example above does well because stamina 90 and damage 20 differ, as do attack and defence, so a swap within either pair shows. Running it once per side, with different damage values for the two, would also prove that the boolean reaches GetDamageReceived. A third case with only one hero present should confirm that the other text field is left alone.

@@ -376,77 +376,58 @@
         system.SetCurrentHeroStats(player_or_enemy, ref hero);
     }
 
+    /// <summary>
+    /// Builds the debug text for one side (true for player). The pieces are joined in the order in
+    /// which they appear on screen, each label next to the value it shows.
+    /// </summary>
+    private string FormatHeroPanel(Hero hero, AuthoritativeController server, bool player_or_enemy)
+    {
+        // Skill and hero records are looked up in the repository by the IDs in the hero's
+        // stats. They supply the names, the special skill's energy cost (shown as the energy
+        // maximum), and the base attack, defence and stamina.
+        var basicSkill = SafeHeroRepo.GetSkillById(hero.stats.sk.bsid);
+        var specialSkill = SafeHeroRepo.GetSkillById(hero.stats.sk.spid);
+        var baseHero = SafeHeroRepo.GetHeroById(hero.stats.id);
+
+        // Displayed attack and defence are (stat + hero base) times the level's CP multiplier:
+        // atk 10, baseatt 40 and a multiplier of 0.5 show 25.00.
+        float cp = SafeHeroRepo.GetCPMultiplier(hero.stats.lv);
+
+        return " Hero ID: " + hero.stats.id
+            + "\n lv: " + hero.stats.lv
+            + " \n bsid: " + basicSkill.name + " (" + hero.stats.sk.bsid.ToString() + ")"
+            + " \n spid: " + specialSkill.name + " (" + hero.stats.sk.spid + ")"
+            + " \n HP: " + hero.stats.hp + "/" + hero.stats.hpMax
+            + " \n EN: " + hero.CurrentEnergy + "/" + specialSkill.energy
+            + " \n CD: " + hero.TimeLeftOnAction().ToString("0.00")
+            + " \n atk: " + ((hero.stats.info.atk + baseHero.baseatt) * cp).ToString("0.00")
+            + " \n def: " + ((hero.stats.info.def + baseHero.basedef) * cp).ToString("0.00")
+            + " \n stm: " + baseHero.basestm
+            + " \n Damaged: " + server.GetDamageReceived(player_or_enemy);
+    }
+
     // Update is called once per frame
     void Update()
     {
         var system = FightManager.GetComponent<CrystalFightManager>();
          var launcher = FightManager.GetComponent<CrystalFIGHTStarter>();
          var server = FightManager.GetComponent<AuthoritativeController>();
-        // Composite format shared by both panels. Argument positions do not follow display order:
-        // {8} is the level shown second, and {12} (stamina) is shown before {11} (damage
-        // received).
-        string debugformat = " Hero ID: {0}\n lv: {8} \n bsid: {1} \n spid: {2} \n HP: {3}/{4} \n EN: {5}/{6} \n CD: {7} \n atk: {9} \n def: {10} \n stm: {12} \n Damaged: {11}";
 
         Hero player;
         system.GetCurrentHeroStats(true, out player);
 
         if (player != null)
         {
-            // Skill and hero records are looked up in the repository by the IDs in the hero's
-            // stats. They supply the names, the special skill's energy cost (shown as the energy
-            // maximum), and the base attack, defence and stamina.
-            var playersk = SafeHeroRepo.GetSkillById(player.stats.sk.bsid);
-            var playersp = SafeHeroRepo.GetSkillById(player.stats.sk.spid);
-            var playerhero = SafeHeroRepo.GetHeroById(player.stats.id);
-
-            // Displayed attack and defence are (stat + hero base) times the level's CP multiplier:
-            // atk 10, baseatt 40 and a multiplier of 0.5 show 25.00.
-            float playercp = SafeHeroRepo.GetCPMultiplier(player.stats.lv);
-
-            playerDebugText.text = string.Format (debugformat,
-                player.stats.id, 
-                playersk.name + " (" + player.stats.sk.bsid.ToString() + ")",
-                playersp.name + " (" + player.stats.sk.spid + ")",
-                player.stats.hp, 
-                player.stats.hpMax,
-                player.CurrentEnergy,
-                playersp.energy,
-                player.TimeLeftOnAction().ToString("0.00"),
-                player.stats.lv,
-                ((player.stats.info.atk + playerhero.baseatt) * playercp).ToString("0.00"),
-                ((player.stats.info.def + playerhero.basedef) * playercp).ToString("0.00"),
-                server.GetDamageReceived(true),
-				playerhero.basestm
-                );
-        }
-
-        // The enemy panel repeats the player's formatting, with damage received read for the enemy
-        // side.
+            playerDebugText.text = FormatHeroPanel(player, server, true);
+        }
+
+        // The enemy panel shares the player's layout; passing false reads damage received for the
+        // enemy side.
         Hero enemy;
         system.GetCurrentHeroStats(false, out enemy);
         if (enemy != null)
         {
-            var enemysk = SafeHeroRepo.GetSkillById(enemy.stats.sk.bsid);
-            var enemysp = SafeHeroRepo.GetSkillById(enemy.stats.sk.spid);
-            var enemyhero = SafeHeroRepo.GetHeroById(enemy.stats.id);
-
-            float enemycp = SafeHeroRepo.GetCPMultiplier(enemy.stats.lv);
-
-            enemyDebugText.text = string.Format(debugformat,
-                enemy.stats.id, 
-                enemysk.name + " (" + enemy.stats.sk.bsid.ToString() + ")",
-                enemysp.name + " (" + enemy.stats.sk.spid + ")",
-                enemy.stats.hp, 
-                enemy.stats.hpMax,
-                enemy.CurrentEnergy,
-                enemysp.energy,
-                enemy.TimeLeftOnAction().ToString("0.00"),
-                enemy.stats.lv,
-                ((enemy.stats.info.atk + enemyhero.baseatt) * enemycp).ToString("0.00"),
-                ((enemy.stats.info.def + enemyhero.basedef) * enemycp).ToString("0.00"),
-                server.GetDamageReceived(false),
-                enemyhero.basestm
-                );
+            enemyDebugText.text = FormatHeroPanel(enemy, server, false);
         }
     }
 
